The ping and pong callbacks of the raw WebSocket input carry the same queueing code twice, with only the event type differing. Anyone who changes how these events are built or how the queue is locked has to remember both copies. Please have that logic exist once, with received pings and pongs still reaching the caller exactly as they do now.

The `OnPing` and `OnPong` callbacks do the same job. Each takes the lock on `_queue`, builds a `WebSocketChannelEvent` with `BinaryPayload` set to the payload and `Channel` set to `_channel`, and enqueues it for a later receive. The only difference is that one sets `EventType` to `WebSocketEventType.OnPing` and the other to `WebSocketEventType.OnPong`. Nothing is broken today, but the sameness is only implied. A reader has to compare the two bodies field by field to be sure it holds, and a later change to one could easily miss the other.

I want a single private method, `QueuePayloadEvent`, that takes the event type and the payload and does the locking, building and enqueueing. The two callbacks then each make one call and state only what is particular to them. It sits well directly before `TryGetQueuedEvent`, which takes events out under the same lock, so putting in and taking out can be read together. A more general method accepting a finished event would remove only the lock and the enqueue, and both callbacks would still spell out the same initializer. Passing the two values that vary removes the whole repetition. I keep it to ping and pong because they have an identical shape; the other callbacks probably fill different fields, and optional parameters for those would make the method harder to read than what it replaces.

Some details have to survive. The event must carry the `_channel` field, not the `channel` argument that the callback receives, because that is what both bodies use now. The lock must still surround the enqueue, since receives dequeue under it. The payload segment is handed over as it is, without a copy, so its array, offset and count stay what the callback was given. The callback signatures do not move, and `WebSocketConnection` only constructs this class with a socket, an encoder and a maximum message size, so it needs no adjustment.

Take a ping whose payload holds the bytes 1, 2, 3. Under the present lines one event joins the queue with `EventType` equal to `OnPing`, those three bytes in `BinaryPayload` and `_channel` as its channel. Under the new lines `OnPing` passes its type and the payload to `QueuePayloadEvent`, and an event with the same three values joins the queue. A pong with an empty payload gives an `OnPong` event with an empty segment in both cases, as neither form looks at the length.

The mistake most likely to slip in here is passing the wrong event type from one of the callbacks, which would still compile. A test should therefore raise a ping and then a pong with different payloads through the `IWebSockets` interface, receive twice, and check the type, payload and order of both events. It should also check that both events carry the same channel object.

@@ -43,6 +43,22 @@
             _channel.Init(socket, this);
         }
 
+        /// <summary>
+        /// Queues a ping or pong event. The two differ only in their event type.
+        /// </summary>
+        private void QueuePayloadEvent(WebSocketEventType eventType, ArraySegment<byte> payload)
+        {
+            lock (_queue)
+            {
+                _queue.Enqueue(new WebSocketChannelEvent()
+                {
+                    EventType = eventType,
+                    BinaryPayload = payload,
+                    Channel = _channel
+                });
+            }
+        }
+
         private WebSocketChannelEvent TryGetQueuedEvent()
         {
             lock (_queue) { if (_queue.Count > 0) return _queue.Dequeue(); }
@@ -164,28 +180,12 @@
         /// </summary>
         void IWebSockets.OnPing(WebSocketChannel channel, ArraySegment<byte> payload)
         {
-            lock (_queue)
-            {
-                _queue.Enqueue(new WebSocketChannelEvent()
-                {
-                    EventType = WebSocketEventType.OnPing,
-                    BinaryPayload = payload,
-                    Channel = _channel
-                });
-            }
+            QueuePayloadEvent(WebSocketEventType.OnPing, payload);
         }
 
         void IWebSockets.OnPong(WebSocketChannel channel, ArraySegment<byte> payload)
         {
-            lock (_queue)
-            {
-                _queue.Enqueue(new WebSocketChannelEvent()
-                {
-                    EventType = WebSocketEventType.OnPong,
-                    BinaryPayload = payload,
-                    Channel = _channel
-                });
-            }
+            QueuePayloadEvent(WebSocketEventType.OnPong, payload);
         }
 
         void IWebSockets.OnOpen(WebSocketChannel channel)
